The programmer always talks to the flash loader at 115200 baud; the rate is written into every command line and cannot be changed. Boards behind slower or less reliable serial links, such as long cables, some USB adapters or bootloader setups that need a lower rate, cannot be programmed through this class at all. Callers should be able to choose the baud rate when they create the programmer. Existing code that does not choose one must keep getting exactly the same commands as today, and a rate that cannot be valid should be rejected at construction.

Today every argument string this class builds has "--br 115200" typed straight into the format string. The literal appears three times: once in DisableReadProtection and once in each branch of Program. The constructor only takes a port name and a memory map, so the baud rate is not part of the object's state at all. A caller who needs a different rate has no choice but to copy the class.

That matters for this class in particular, because its whole job is driving a serial bootloader. The serial rate is the one link parameter besides the port number that a user realistically needs to tune. The port is already configurable and the rate is not, which is an odd asymmetry.

I want the rate to become state, like _comPortNum and _memMap. It gets stored once in the constructor and then used by both operations. The alternative the code hints at is a parameter on DisableReadProtection and Program. I reject that: the rate belongs to the link, not to the operation. The example program calls DisableReadProtection and then Program on the same instance, and it would be awkward and error-prone to pass the same value twice. Keeping it on the instance mirrors how the port number is handled.

For compatibility I keep the existing two-argument constructor with its signature unchanged and add a three-argument overload that takes the rate. The two-argument form chains to the new one with a public constant DefaultBaudRate of 115200. I do not add an optional parameter to the existing constructor. That would keep source compatibility, but it changes the compiled signature, and an explicit overload is the more conservative choice in this older style of C#. Every current caller, including the tests that construct with "COM7" or "COM3" and a map, keeps compiling and gets identical command lines.

The new constructor holds the existing port parsing unchanged, so the port checks and their messages come first, exactly as now. Only after the port is parsed does it check the rate. A rate of zero or less throws ArgumentOutOfRangeException, naming the parameter and using the same "The specified ... is not valid." wording the port check uses. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException around construction keeps working.

I deliberately do not check the value against a fixed list of standard rates. The set the loader accepts is the tool's business. If the tool refuses a positive but unsupported rate, it fails with a nonzero exit code, and ThrowIfFailed already turns that into an InvalidOperationException. Duplicating the tool's list here risks going stale or rejecting something it accepts. The doc comment on the new constructor states this, so nobody expects construction to catch every bad rate.

I also expose the stored value through a read-only BaudRate property. It is cheap, it lets calling code log or display which rate an instance uses, and it gives a test something direct to assert against besides the command line.

The format strings need their placeholder indices renumbered, and this is where a slip would be easy. In DisableReadProtection the string becomes "-c --pn {0} --br {1} -i {2} -p --drp --dwp", with arguments _comPortNum, _baudRate and McuMemMappings[_memMap]. In the options branch of Program the firmware and options names move from {2} and {3} to {3} and {4}. In the no-options branch the firmware name moves from {2} to {3}, while "--to 20000" stays exactly where it is, directly after the baud rate. I keep the argument order in each call matching the placeholders, so the rendered text for the default rate is byte for byte what it is now.

Two examples make this concrete. new StmProgrammer("COM7", Stm32MedDensity64K).DisableReadProtection() currently starts the tool with "-c --pn 7 --br 115200 -i STM32_Med-density_64K -p --drp --dwp". With the new lines, the two-argument constructor supplies 115200 and produces the identical string. new StmProgrammer("COM7", Stm32MedDensity64K, 57600).Program("fw.hex", null) produces "-c --pn 7 --br 57600 --to 20000 -i STM32_Med-density_64K -p --drp --dwp -e --all -d --fn "fw.hex" --v". new StmProgrammer("COM7", Stm32MedDensity64K, 0) throws ArgumentOutOfRangeException before anything runs.

There are a few edge cases. A negative rate is rejected the same way as zero. A huge positive rate is passed through and left to the tool, as discussed. The order of validation means that a bad port combined with a bad rate still reports the port, which matches what single-port-error callers see today. QuoteSafe, the memory-map lookup and the KeyNotFoundException for an unmapped enum value are untouched. The rate is an int formatted with the current culture, but string.Format renders plain integers without group separators, so no thousands separator sneaks into the command.

The file-level comment says the constructor stores the chosen memory map and that both operations build their argument string "from those two values". That becomes false once the rate is stored too, so I mend it. It will say the constructor also stores the baud rate, which defaults to 115200, and that the argument string is built from those three values. The --pn doc comment on _comPortNum stays accurate. The new field gets a short comment of its own explaining that it is what follows --br.

A test should pin down three things. First, the two-argument constructor still yields BaudRate 115200 and the same command lines as before. Second, the three-argument constructor stores the given rate and puts it after --br in both operations and both Program branches. Third, zero and negative rates throw ArgumentOutOfRangeException while an invalid port with a valid rate still throws the same ArgumentException as today.

@@ -2,9 +2,9 @@
  * Runs an external flash loader executable, found relative to the folder of the running assembly,
  * to clear read and write protection on an STM32 or to erase, download and verify its firmware
  * over a serial port. The constructor reduces a "COMn" port name to its number and stores the
- * chosen memory map. Both public operations build an argument string from those two values and
- * start the tool. They then block the calling thread until it exits and throw if its exit code is
- * nonzero.
+ * chosen memory map and serial baud rate, which defaults to 115200. Both public operations build
+ * an argument string from those three values and start the tool. They then block the calling
+ * thread until it exits and throw if its exit code is nonzero.
  */
 namespace TorteDex.Equipment.Programmer
 {
@@ -20,6 +20,12 @@
     public class StmProgrammer
     {
         private const string StmProgrammerExePath = @"Resources\STM Flash Loader\STMFlashLoader.exe";
+
+        /// <summary>
+        /// Baud rate used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
         /// <summary>
         /// Supplies the device-map name passed after -i. Indexing with an enum value that has no
         /// entry here throws KeyNotFoundException before the tool is started.
@@ -38,6 +44,19 @@
         private readonly int _comPortNum;
         private readonly McuMemoryMap _memMap;
 
+        /// <summary>
+        /// Serial rate passed to the tool after --br.
+        /// </summary>
+        private readonly int _baudRate;
+
+        /// <summary>
+        /// Gets the serial baud rate this programmer passes to the flash loader.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+        }
+
         public enum McuMemoryMap
         {
             Stm32MedDensity64K = 0,
@@ -46,6 +65,16 @@
         }
 
         public StmProgrammer(string comPort, McuMemoryMap memMapping)
+            : this(comPort, memMapping, DefaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but passes the given rate after --br instead of the
+        /// default. The rate must be positive; whether the tool accepts it is only known from its
+        /// exit code once an operation runs.
+        /// </summary>
+        public StmProgrammer(string comPort, McuMemoryMap memMapping, int baudRate)
         {
             Match match = Regex.Match(comPort, @"^COM(\d+)$");
 
@@ -61,13 +90,19 @@
                 throw new ArgumentException(string.Format("The specified COM port ({0}) cannot be parsed.", comPort));
             }
 
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, string.Format("The specified baud rate ({0}) is not valid.", baudRate));
+            }
+
             _memMap = memMapping;
+            _baudRate = baudRate;
         }
 
         public void DisableReadProtection()
         {
             // Prepare command args
-            var arg = string.Format("-c --pn {0} --br 115200 -i {1} -p --drp --dwp", _comPortNum, McuMemMappings[_memMap]);
+            var arg = string.Format("-c --pn {0} --br {1} -i {2} -p --drp --dwp", _comPortNum, _baudRate, McuMemMappings[_memMap]);
 
             // Get the "current path"
             string exeFolderPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
@@ -109,11 +144,11 @@
             {
                 // Each name is wrapped in quotes so paths with spaces stay one argument, which is
                 // why QuoteSafe strips any embedded quotes first.
-                arg = string.Format("-c --pn {0} --br 115200 -i {1} -e --all -d --fn \"{2}\" --v -o --set --fn \"{3}\"", _comPortNum, McuMemMappings[_memMap], QuoteSafe(firmwareFileName), QuoteSafe(optionsFileName));
+                arg = string.Format("-c --pn {0} --br {1} -i {2} -e --all -d --fn \"{3}\" --v -o --set --fn \"{4}\"", _comPortNum, _baudRate, McuMemMappings[_memMap], QuoteSafe(firmwareFileName), QuoteSafe(optionsFileName));
             }
             else
             {
-                arg = string.Format("-c --pn {0} --br 115200 --to 20000 -i {1} -p --drp --dwp -e --all -d --fn \"{2}\" --v", _comPortNum, McuMemMappings[_memMap], QuoteSafe(firmwareFileName));
+                arg = string.Format("-c --pn {0} --br {1} --to 20000 -i {2} -p --drp --dwp -e --all -d --fn \"{3}\" --v", _comPortNum, _baudRate, McuMemMappings[_memMap], QuoteSafe(firmwareFileName));
             }
 
             // Get the "current path"
